A state style can change the border's colors, blend and type, but it can never take the border away. BorderType None means "not set", so UpdateBorderStyle skips it, and a hover, focus or disabled state cannot hide a border the normal state draws. Users want an explicit per-state switch that removes the border while that state is active. It should appear in the designer, be serialized only when switched on, and count toward IsDefault. Existing styles and saved data must behave exactly as they do now.

Every override on this style uses a sentinel for "not set": Color.Empty for the three border colors, an empty GradientBlendCollection for the blend, and BorderTypes.None for the border type. UpdateBorderStyle copies only values that differ from their sentinel onto the BorderStyle the caller passes in. For colors that is fine, because nobody needs Color.Empty as a real border color. For the border type it is a real gap. None is both "no override" and the only value that means "draw no border", so the last line, `if (this.PBorderType!=BorderTypes.None)`, can never hand None to the target. The summary on UpdateBorderStyle already says as much. The result is that a hover or focus state cannot remove a border the normal style draws.

I can't change what None means for BorderType. The header comment, IsDefault, the DefaultValue(BorderTypes.None) attribute and UpdateBorderStyle all depend on that sentinel. Any saved style that never touched BorderType holds None and expects "leave the border alone". Making BorderType nullable, or adding a separate "not set" enum member, would change the property's type or the shared BorderTypes enum. That enum is defined elsewhere and may be used by other styles. Both would also change how existing data reads back.

So I'll add an explicit boolean override, RemoveBorder, stored in a new field PRemoveBorder that defaults to false. False means "not set", in line with the file's convention. The property follows the same pattern as the color properties: the setter stores the value and calls DoRefresh, so the owner repaints through the Parent chain. A ShouldSerializeRemoveBorder/ResetRemoveBorder pair goes with it. The reset goes through the property so the refresh still fires, as the comment on ResetBorderGradientStartColor describes for the colors. I'll use the pair rather than DefaultValue(false) to match the style of the color properties. The pair also gives the designer a clean "Reset" entry.

In UpdateBorderStyle the flag takes precedence. When PRemoveBorder is true the target's BorderType becomes None. Otherwise the existing rule applies and a non-None PBorderType is copied. I'm writing this as an if/else around the current line, so with the flag off the behaviour is exactly today's. The color and blend copies above it stay as they are, even when the border is being removed. Copying them into the target is harmless because nothing is drawn. Skipping them would add a second special case for no benefit.

There is one conflicting setup: someone may set both BorderType and RemoveBorder in the designer. I considered having the RemoveBorder setter clear BorderType, but that silently changes a property the user chose. It also makes the result depend on the order in which the designer replays assignments. With the converter's InstanceDescriptor marked incomplete, that order follows the generated code, so I'd rather not rely on it. Letting RemoveBorder win inside UpdateBorderStyle is order-independent. I'll say so in the property's summary.

IsDefault also has to change. Right now a style whose only change is RemoveBorder = true would still report default. The owning STLEditBoxStateStyles collection uses IsDefault to decide whether HoverStyle, DisabledStyle and FocusStyle need serializing at all. The flag would then be dropped from generated code, and the border would come back after a reload. Adding `&&!this.PRemoveBorder` to the expression fixes that. The duplicated PBorderSolidColor test in the same expression is harmless and not part of this task, so I leave it.

Serialization compatibility matters because the type also goes through an XML round-trip test. XmlSerializer honours the ShouldSerializeX pattern, just as the designer does. With the flag false, nothing new is written. Old documents lack the element, so they read back as false, which means no override and today's behaviour. The designer path is the same: ShouldSerializeRemoveBorder returns false, so no new assignment appears in existing forms.

Two examples. Suppose the hover style has only BorderSolidColor = Red, and the target BorderStyle already carries the normal state's non-None border type. Today UpdateBorderStyle sets SolidColor to Red and leaves the border type alone. With RemoveBorder left false it does exactly the same. Now suppose the hover style also has RemoveBorder = true. Under the present code there is no way to express that at all, and the best a user can do is set BorderType to None, which is ignored. Under the new code SolidColor still becomes Red and BorderType becomes None, so the border disappears while hovering. If BorderType is also set to a non-None value in that style, the target still ends up with None.

Three comments have to follow the change. The file header lists the sentinels and should say that RemoveBorder is the explicit way to take the border away, with false meaning "not set". The UpdateBorderStyle summary currently says None can never be pushed through the method. That becomes false, so it must say None can be pushed only through RemoveBorder, and that the flag wins over BorderType. The BorderType summary about DefaultValue stays accurate.

A test should pin down several things. A fresh style has RemoveBorder false, IsDefault true and ShouldSerializeRemoveBorder false. Setting RemoveBorder true makes IsDefault false, and UpdateBorderStyle then sets a target's non-None BorderType to None, even when BorderType is also set. ResetRemoveBorder restores the default state and calls the parent's DoRefresh. An XML round-trip of a style with the flag on keeps it, and one with the flag off produces the same output as before.

@@ -3,6 +3,8 @@
  * into a BorderStyle. Each property setter stores the value and calls DoRefresh, which passes the
  * request up the Parent chain so the owner can repaint; with no Parent the change is only stored.
  * Color.Empty, an empty blend collection, BorderTypes.None and a null font all mean "not set".
+ * Because None cannot be told apart from "not set", RemoveBorder is the explicit way for a state
+ * to take the border away; its false value likewise means "not set".
  * That meaning drives IsDefault, the ShouldSerialize/Reset pairs the designer finds by name, and
  * which values UpdateBorderStyle copies. The converter above makes the designer recreate the
  * object through its parameterless constructor and then assign the properties that were set.
@@ -75,6 +77,10 @@
         /// </summary>
         private GradientBlendCollection PBorderGradientBlend=new GradientBlendCollection();		
         private BorderTypes PBorderType=BorderTypes.None;
+        /// <summary>
+        /// False means "not set". When true, UpdateBorderStyle forces the target's BorderType to None.
+        /// </summary>
+        private bool PRemoveBorder=false;
         private Color PBackColor=Color.Empty;		
         private Font PFont=null;
         private Color PForeColor=Color.Empty;
@@ -128,7 +134,7 @@
             {
                 // True only when no override is set. For example, setting just ForeColor to Red
                 // makes it false until ResetForeColor puts Color.Empty back.
-                return (this.PBorderSolidColor==Color.Empty&&this.PBorderGradientStartColor==Color.Empty&&this.PBorderGradientEndColor==Color.Empty&&this.PBorderGradientBlend.Count==0&&this.PBorderSolidColor==Color.Empty&&this.PBorderType==BorderTypes.None&&this.PBackColor==Color.Empty&&this.PForeColor==Color.Empty&&this.PFont==null);
+                return (this.PBorderSolidColor==Color.Empty&&this.PBorderGradientStartColor==Color.Empty&&this.PBorderGradientEndColor==Color.Empty&&this.PBorderGradientBlend.Count==0&&this.PBorderSolidColor==Color.Empty&&this.PBorderType==BorderTypes.None&&!this.PRemoveBorder&&this.PBackColor==Color.Empty&&this.PForeColor==Color.Empty&&this.PFont==null);
             }
         }
 
@@ -274,6 +280,39 @@
 		
         #endregion		
 		
+        #region PRemoveBorder
+
+        /// <summary>
+        /// BorderType cannot carry None as an override, because None means "not set". This flag is
+        /// the explicit override: when true, UpdateBorderStyle sets the target's BorderType to None,
+        /// and it wins over any BorderType stored in this style. False means "not set".
+        /// </summary>
+        [Description("Indicates whether the border is removed while this state is active.")]
+        public bool RemoveBorder
+        {
+            get {return (PRemoveBorder);}
+            set
+            {
+                PRemoveBorder=value;
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Serialized only when the border is actually removed, so existing styles stay unchanged.
+        /// </summary>
+        public bool ShouldSerializeRemoveBorder() 
+        {
+            return PRemoveBorder;		
+        }
+
+        public void ResetRemoveBorder() 
+        {
+            RemoveBorder=false;
+        }
+		
+        #endregion
+
         #region PFont
         /// <summary>
         /// Font likewise relies on DefaultValue(null) for serialization and reset, and null means
@@ -346,8 +385,8 @@
         /// <summary>
         /// Overlays only the values that are set onto a BorderStyle supplied by the caller, leaving
         /// its other settings untouched. For example, with just BorderSolidColor = Red and
-        /// BorderType = None, only SolidColor changes. None can never be pushed through this
-        /// method, because it means "not set".
+        /// BorderType = None, only SolidColor changes. BorderType None is never copied, because it
+        /// means "not set"; the only way to push None is RemoveBorder, which wins over BorderType.
         /// </summary>
         internal void UpdateBorderStyle(BorderStyle MyBorderStyle)
         {
@@ -369,7 +408,11 @@
                     MyBorderStyle.GradientBlend.Add(NewGradientBlend);
                 }
             }
-            if (this.PBorderType!=BorderTypes.None) MyBorderStyle.BorderType=this.PBorderType;
+            if (this.PRemoveBorder)
+            {
+                MyBorderStyle.BorderType=BorderTypes.None;
+            }
+            else if (this.PBorderType!=BorderTypes.None) MyBorderStyle.BorderType=this.PBorderType;
         }
 		
         #endregion
